The show-SEF parameter action decides which rows to hide by looking for the letters "sef" anywhere in an element's class attribute. A row whose own class merely contains those letters, such as "sef-mode", is hidden or shown by accident, and that can include the row holding the checkbox itself. Tags also pile up when the same control is adjusted again, so a later change of ParticipantType from non-SEF to SEF has no effect. Filtering should react only to the exact role names, and adjusting again should leave one current set of tags. Callers' own class names must survive, though spacing between them may be tidied.

The show-SEF action works in two halves. On the server it writes class names onto controls: "pageaddressingcontrol" marks an element as belonging to the filter, and "sef" or "nonsef" gives it a role. In the browser, a small startup function receives an element and the trigger checkbox and sets style.display according to the role. The two halves agree only through the text of the class attribute, so any looseness in how that text is read or written ends up as a row that appears or vanishes wrongly.

The reading half is loose. The function asks whether className.indexOf('nonsef') is at least 0, and otherwise whether className.indexOf('sef') is at least 0. Those are substring tests over the whole attribute, not tests for a class name. The existing comment already concedes the point for one pair of names, since it explains that 'nonsef' has to be tested first because it contains 'sef'. The same overlap exists with every class name containing those letters that a page author might choose, and no ordering can help there.

The worst case is the trigger's own row. SetupTrigger gives the first HTML or web control it reaches the name "pageaddressingcontrol" and no role, which clearly means that the row should stay put. Suppose that row already has the class "sef-mode". Today it becomes "sef-mode pageaddressingcontrol". The search for 'nonsef' returns -1, the search for 'sef' returns 0, and with the checkbox cleared the function sets display to 'none'. If the row is handed to the function, the checkbox disappears along with it and the user has no way to tick it again.

With whole-name matching the function first builds ' sef-mode pageaddressingcontrol ', with a space at each end, and looks for ' nonsef ' and then ' sef '. Neither is present, so it leaves the display style alone. A proper participant such as "row pageaddressingcontrol sef" becomes ' row pageaddressingcontrol sef ', still contains ' sef ', and is hidden or shown exactly as before.

The writing half has a matching weakness. SetupParticipant appends "pageaddressingcontrol " plus the role to whatever class is there, without checking whether the tags are present already. Take a control with class "row" and an action whose participant type is still null. The first AdjustControls call gives "row pageaddressingcontrol nonsef". If ParticipantType is then set to Sef and the same control is adjusted again, the result is "row pageaddressingcontrol nonsef pageaddressingcontrol sef". The browser function tests 'nonsef' first, so the element goes on behaving as non-SEF even though the property now says otherwise. ParticipantType has a public setter, so this is a sequence the class openly permits. I don't know how often callers do it, but the outcome is plainly wrong when they do.

Exact matching alone would not cure that second case, because both role names really would be present as separate names. Fixing only the server side would not cure the first case, because "sef-mode" belongs to the page and must not be stripped. So both halves have to treat the attribute as a list of names. I see this as one change rather than two: the class attribute becomes a small, well-defined contract between server and browser.

For the server I want a single place that computes the resulting attribute. At present the append logic is written out four times, once for HtmlControl and once for WebControl in each of the two setup methods, and every copy would otherwise need the same correction. MergeCssClasses takes the current value and a role, splits on whitespace, skips the names this action owns, and then writes its own names at the end. TagControl applies that to whichever of the two control kinds it is given and reports whether it could tag anything, which is precisely the decision both recursive walks need.

Putting the tags last keeps today's results for a first call. "row" with a Sef participant still becomes "row pageaddressingcontrol sef", and an empty or null class still becomes "pageaddressingcontrol sef". For the replay above, the second call now skips the old container name and the old "nonsef" and yields "row pageaddressingcontrol sef". The one textual difference on a first call is that runs of whitespace between the caller's names collapse to a single space, which has no meaning in a class attribute.

The trigger needs a little care. It passes null as the role, and in that case I leave any "sef" or "nonsef" name on the container alone. A trigger says nothing about a role, so removing one would be this action overruling something it was not asked about, perhaps a role set by another action. A container that carries exactly "sef" therefore still follows the filter, as it does now. Only the repeated "pageaddressingcontrol" is avoided.

For a participant I remove both role names before writing the current one. That means the last participant to tag a control decides its role, whereas today "nonsef" always beats "sef" when both are present. Actions can be combined, since ParamClientSideActionPack holds several of them, so two participants with opposite roles on one control are possible in principle. That configuration contradicts itself, and last one wins is the same rule that makes the property setter work, so I accept it.

In the browser I considered a regular expression with word boundaries, but \b treats a hyphen as a boundary, so "sef-mode" would still match. classList would be neat, yet it would ask more of the browser than this page does today. Collapsing whitespace with replace, padding both ends and using indexOf depends on nothing beyond what the function needs already. Testing 'nonsef' first is no longer required for correctness, but I keep the order so that an element which somehow carries both names gets the same answer as before, and the comment has to say so.

The names "sef" and "nonsef" should exist once on the server and be woven into the script from there, so the writer and the reader can't drift apart. The script is assembled from constants, and its registration key and the global function name remain as they are. The choice of role moves into a small private property that keeps the present rule: only an explicit Sef gives "sef", and null still means "nonsef".

The class is marked Obsolete, but with false as the second argument, so code that uses it still compiles and presumably still runs for parameters that have not moved to the group view actions. That is reason enough to make it behave, and also reason to leave its public members exactly as they stand. Neither the constructors nor the properties need a new signature, and the recursion into controls that are neither HTML nor web controls stays as it is.

Tests should pin the merged attribute for both control kinds: an empty class, "row", a class with doubled spaces, and a second AdjustControls call with and without a changed ParticipantType. A trigger container adjusted twice should hold "pageaddressingcontrol" once. For the script, the cases worth fixing are "sef-mode pageaddressingcontrol", which must keep its display style for both checkbox states, and one genuine element of each role, which must switch in opposite directions. A class attribute separated by a tab or line break belongs there too, because both halves now claim to handle it.

@@ -2,7 +2,8 @@
  * Attaches client-side behaviour to the controls that edit component parameters, by changing the
  * server controls and registering startup JavaScript on the page. The base class only stores a
  * type tag and offers no-op hooks. The show-SEF action either wires a checkbox to a client filter
- * or tags controls with CSS classes that the filter shows or hides. Group views register a
+ * or tags controls with CSS classes that the filter shows or hides; the filter compares whole
+ * class names, and tagging a control again replaces its earlier tags. Group views register a
  * per-view clear script and then a subclass script, and can also emit a JS object whose register
  * function builds the same client entry from a DOM element. The switch learns its checkbox's
  * ClientID only in AdjustControls, so that call must come before RegisterClientScripts, or no
@@ -58,12 +59,25 @@
 	public class ParamClientSideActionShowSefRelated : ParamClientSideAction
 	{
 		/// <summary>
+		/// Marks an element as belonging to the filter. The filterSection calls in SetupTrigger
+		/// spell out the same name.
+		/// </summary>
+		private const string ContainerCssClass = "pageaddressingcontrol";
+		/// <summary>
+		/// Role names written by the server and tested as whole names by the client function.
+		/// </summary>
+		private const string SefCssClass = "sef";
+		private const string NonSefCssClass = "nonsef";
+
+		private static readonly char[] CssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
+
+		/// <summary>
 		/// Chooses which role AdjustControls gives this action: the checkbox that drives filtering,
 		/// or an element that is shown or hidden.
 		/// </summary>
 		protected bool _isTrigger;
 		/// <summary>
-		/// When null, SetupParticipant treats the participant as "nonsef", because only an explicit
+		/// When null, RoleCssClass gives "nonsef", because only an explicit
 		/// Sef value yields "sef".
 		/// </summary>
 		private ParamClientSideActionShowSefRelatedParticipantType? _participantType = null;
@@ -91,6 +105,23 @@
 			set { _isTrigger = value; }
 		}
 
+		/// <summary>
+		/// The role name for the current participant type.
+		/// </summary>
+		private string RoleCssClass
+		{
+			get
+			{
+				return this._participantType == ParamClientSideActionShowSefRelatedParticipantType.Sef
+					? SefCssClass
+					: NonSefCssClass;
+			}
+		}
+
+		/// <summary>
+		/// A new value takes effect on the next AdjustControls call, which replaces the role
+		/// written by an earlier one.
+		/// </summary>
 		public ParamClientSideActionShowSefRelatedParticipantType? ParticipantType
 		{
 			get { return _participantType; }
@@ -98,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Only the first control is processed; any others in the array are ignored.
+		/// Only the first control is processed; any others in the array are ignored. Adjusting the
+		/// same control again does not pile up class names.
 		/// </summary>
 		public override void AdjustControls(Control[] controls, Page page)
 		{
@@ -115,7 +147,8 @@
 		/// Walks the control tree. A checkbox-like control gets the onclick filter. Otherwise,
 		/// while handleContainer is true, the first HTML or web control reached gets the
 		/// "pageaddressingcontrol" class, and its descendants are walked with handleContainer false
-		/// so they are not tagged again.
+		/// so they are not tagged again. The container gets no role, and a role name that it
+		/// already carries is left alone.
 		/// </summary>
 		private void SetupTrigger(Control control, Page page, bool handleContainer)
 		{
@@ -126,13 +159,15 @@
 			if (target != null)
 			{
 				// The fixed key makes ScriptManager register this function once per type, however
-				// many triggers exist. The 'nonsef' test comes first because 'nonsef' also
-				// contains 'sef'. Checked shows "sef" elements and hides "nonsef" ones.
+				// many triggers exist. The class list is padded with spaces so that only whole
+				// names match: a class like 'sef-mode' is not a role. An element that carries both
+				// roles counts as 'nonsef'. Checked shows "sef" elements and hides "nonsef" ones.
 				ScriptManager.RegisterStartupScript(target, this.GetType(), "ParamClientSideActionShowSefRelated$Trigger",
 					@"window.ParamClientSideActionShowSefRelated$Trigger = function(elem, triggerElem){ 
-						if(elem.className.indexOf('nonsef') >= 0) 
+						var classNames = ' ' + elem.className.replace(/\s+/g, ' ') + ' ';
+						if(classNames.indexOf(' " + NonSefCssClass + @" ') >= 0) 
 							elem.style.display = triggerElem.checked ? 'none' : ''; 
-						else if(elem.className.indexOf('sef') >= 0)
+						else if(classNames.indexOf(' " + SefCssClass + @" ') >= 0)
 							elem.style.display = triggerElem.checked ? '' : 'none';
 						}
 						",
@@ -159,28 +194,8 @@
 			}
 			else
 			{
-				if (handleContainer)
-				{
-					HtmlControl htmlControl = null;
-					WebControl webControl = null;
-
-					if ((htmlControl = control as HtmlControl) != null)
-					{
-						htmlControl.Attributes["class"] = string.IsNullOrEmpty(htmlControl.Attributes["class"])
-							? "pageaddressingcontrol"
-							: htmlControl.Attributes["class"] + " " + "pageaddressingcontrol";
-
-						handleContainer = false;
-					}
-					else if ((webControl = control as WebControl) != null)
-					{
-						webControl.CssClass = string.IsNullOrEmpty(webControl.CssClass)
-							? "pageaddressingcontrol"
-							: webControl.CssClass + " " + "pageaddressingcontrol";
-
-						handleContainer = false;
-					}
-				}
+				if (handleContainer && TagControl(control, null))
+					handleContainer = false;
 
 				foreach (Control current in control.Controls)
 					this.SetupTrigger(current, page, handleContainer);
@@ -192,40 +207,70 @@
 		/// <summary>
 		/// Tags the first HTML or web control found and then stops; recursion goes only into
 		/// controls that are neither. For example, class "row" with a Sef participant becomes "row
-		/// pageaddressingcontrol sef", and an empty class becomes "pageaddressingcontrol sef".
+		/// pageaddressingcontrol sef", and an empty class becomes "pageaddressingcontrol sef". A
+		/// control tagged earlier as "nonsef" ends up with "sef" alone, not with both roles.
 		/// </summary>
 		private void SetupParticipant(Control control, Page page)
 		{
 			if (control == null)
 				throw new ArgumentNullException("control");
 
-			string sefString = this._participantType == ParamClientSideActionShowSefRelatedParticipantType.Sef
-				? "sef"
-				: "nonsef";
-
-
+			if (TagControl(control, this.RoleCssClass))
+				return;
+
+			foreach (Control current in control.Controls)
+				this.SetupParticipant(current, page);
+		}
+
+		/// <summary>
+		/// Tags the control itself and returns true when it is an HTML or web control; any other
+		/// control is left untouched and gives false. A null role tags a container only.
+		/// </summary>
+		private static bool TagControl(Control control, string roleCssClass)
+		{
 			HtmlControl htmlControl = control as HtmlControl;
 			if (htmlControl != null)
 			{
-				htmlControl.Attributes["class"] = string.IsNullOrEmpty(htmlControl.Attributes["class"])
-					? "pageaddressingcontrol " + sefString
-					: htmlControl.Attributes["class"] + " " + "pageaddressingcontrol " + sefString;
-
-				return;
+				htmlControl.Attributes["class"] = MergeCssClasses(htmlControl.Attributes["class"], roleCssClass);
+				return true;
 			}
 
 			WebControl webControl = control as WebControl;
 			if (webControl != null)
 			{
-				webControl.CssClass = string.IsNullOrEmpty(webControl.CssClass)
-					? "pageaddressingcontrol " + sefString
-					: webControl.CssClass + " " + "pageaddressingcontrol " + sefString;
-
-				return;
-			}
-
-			foreach (Control current in control.Controls)
-				this.SetupParticipant(current, page);
+				webControl.CssClass = MergeCssClasses(webControl.CssClass, roleCssClass);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps the caller's class names in their order and puts the filter's own names last.
+		/// Names left by an earlier call are dropped first; role names are dropped only when a
+		/// new role replaces them.
+		/// </summary>
+		private static string MergeCssClasses(string current, string roleCssClass)
+		{
+			string[] names = (current ?? String.Empty).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string name in names)
+			{
+				if (name == ContainerCssClass)
+					continue;
+
+				if (roleCssClass != null && (name == SefCssClass || name == NonSefCssClass))
+					continue;
+
+				sb.Append(name).Append(' ');
+			}
+
+			sb.Append(ContainerCssClass);
+			if (roleCssClass != null)
+				sb.Append(' ').Append(roleCssClass);
+
+			return sb.ToString();
 		}
 	}
 
